Changing SMUPorts on a switch editor collection that already holds editors moves nothing. The gap stays in its old place, and the panel height can later disagree with the stack, so the last editor is cut off. The gap also cannot be turned off, and a collection that has lost all its editors keeps the height of one.

SMUPorts should take effect at once, and a public SeparateAUX property, on by default, should switch the gap on or off just as promptly. Height should always match the stacked editors: zero when none remain, and no gap counted when SMUPorts is 0.

The layout of this control rests on three private values: whether the gap exists, how tall it is and which index it sits above. They start as true, 16 and 8. Only the index can be changed from outside, through SMUPorts, and its setter merely stores the number. Its comment says that positions and height wait until editors are next added or removed.

Even that comment is generous. The removal handler walks all the remaining editors and restacks them, but the add handler positions only the new one, below the bottom of its predecessor. Earlier editors keep whatever offset the old SMUPorts value gave them. SetHeight, on the other hand, always works from the current value. So after a change the positions follow one rule and the height follows another.

Ten editors of 20 pixels show it. With SMUPorts at 8, editor 7 ends at 160, editor 8 starts at 176, editor 9 ends at 216, and the height is 200 plus 16, also 216. If I assign 12, nothing moves. If I then add an eleventh editor, it lands at 216 and ends at 236, because its index 10 is not 12. SetHeight computes 11 times 20 with no gap, since 11 is not greater than 12, and gives 220. The last editor loses its bottom 16 pixels.

The cause is that the same rule is written three times: in the add handler, in the removal handler and in SetHeight. The copies also disagree at the edge. Neither handler ever puts a gap above index 0, yet SetHeight adds one whenever the count exceeds smuPorts. With SMUPorts at 0 and three 20-pixel editors, the stack ends at 60 while the height is 76, leaving a blank strip at the bottom.

I therefore want a single routine that positions every editor, with the height read from the result. RestackEditors starts at the current scroll offset, adds the gap when it reaches index smuPorts, sets each Top and carries the Bottom forward. SetHeight then becomes the distance from the first editor's Top to the last editor's Bottom. Positions and height can no longer drift apart, because one is measured from the other.

The smaller alternative is to call the existing removal-style loop from the SMUPorts setter and leave the rest alone. That would cure the stale positions, but the gap rule would gain yet another copy, and the SMUPorts 0 mismatch would survive. Patching the condition inside SetHeight would fix that one case while keeping the multiplication by the first editor's height, which is only right while all editors are equally tall. Measuring the stack removes both assumptions.

With the new lines, assigning 12 to the ten-editor collection moves editor 8 to 160 and editor 9 to 180 at once, and the height becomes 200. An eleventh editor then starts at 200 and the height is 220, which is exactly where it ends. Assigning 4 instead puts editor 4 at 96 and editor 8 at 176, with the height staying at 216, because the gap has moved rather than vanished.

The gap switch fits naturally on top of this. The flag separateAUX is already consulted everywhere the gap matters, but nothing outside can reach it. A SeparateAUX property with the same default exposes it and restacks when it changes. Turning it off for the ten editors closes the gap and gives 200; turning it back on gives 216 again. I leave the gap size private, since nothing here suggests that anyone needs a different one. A DefaultValue attribute, from the System.ComponentModel namespace the file already imports, keeps the designer from writing the setting out while it is at its default.

Both setters return early when the value is unchanged. A scroll pane in the program assigns SMUPorts the value 8, which is what the field already holds, so that assignment keeps doing nothing visible. Without the early return it could force the height of an empty collection to zero in the middle of setup. Assigning a different value to an empty collection does set its height to zero, which I accept: it is the same meaning of empty that applies after the last removal.

That last removal is the other visible difference. Today the handler restacks and resizes only while editors remain, so when the final one goes, the height stays at the 20 pixels it had with one left. The restacking routine copes with an empty collection, so the handler can call it unconditionally and the height drops to zero. The summary on Clear describes the old behaviour and has to be rewritten. Any parent that sizes a scroll bar from this control probably handles a zero height, but that is worth checking.

In the add handler, the new control is already the last entry in Controls, so restacking places it below the others. I still set its Left to 0 there, because the present code does so through Location and the routine only touches Top. The type check above stays, as does the order in which layout finishes before the added notification is raised. The cost is that each add now visits every editor, but with unchanged settings the earlier ones receive the Top they already have, so for a panel of this kind I expect it to be negligible.

There is one subtle point about the starting offset. The add handler currently puts the first editor at 0, while the removal handler starts from AutoScrollPosition.Y. I keep the latter for both, as it is correct if the panel is ever scrolled and should equal 0 when it is not. Since the height is a difference between two positions, a scroll offset cannot leak into it.

An SMUPorts value that matches no editor, whether negative or beyond the end, simply yields no gap in either the positions or the height. A negative value today still adds 16 to the height without moving anything, the same flaw as with 0. I do not reject such values, because the setter accepts them now and they have a harmless meaning: no separation.

Tests should pin the agreement between height and stack first: for several SMUPorts values, including 0, the count itself and one past it, the height equals the last Bottom minus the first Top. They should then change SMUPorts and SeparateAUX on a filled collection and check the positions straight away, add an editor after such a change, and remove the last editor to see a height of zero. A final case should confirm that ten 20-pixel editors with the default settings still give 216, with editor 8 at 176.

@@ -68,7 +68,8 @@
         private int switchCount = 48;
         /// <summary>
         /// When true, the editor at index smuPorts and every later one are pushed down by AUXGap
-        /// pixels; with smuPorts 8 the gap opens above the ninth editor.
+        /// pixels; with smuPorts 8 the gap opens above the ninth editor. The first editor is never
+        /// pushed down, so smuPorts 0 opens no gap.
         /// </summary>
         private bool separateAUX = true;
         private int AUXGap = 16;
@@ -123,9 +124,34 @@
             }
             set
             {
-                // Only stored: positions and height are not recomputed until editors are next
-                // added or removed.
+                // An unchanged value leaves the present layout and height alone.
+                if (this.smuPorts == value)
+                {
+                    return;
+                }
                 this.smuPorts = value;
+                RestackEditors();
+            }
+        }
+        /// <summary>
+        /// Whether a blank gap separates the first SMUPorts editors from the ones below them. A
+        /// change restacks the existing editors and resizes the panel at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SeparateAUX
+        {
+            get
+            {
+                return this.separateAUX;
+            }
+            set
+            {
+                if (this.separateAUX == value)
+                {
+                    return;
+                }
+                this.separateAUX = value;
+                RestackEditors();
             }
         }
         /// <summary>
@@ -154,8 +180,8 @@
         }
 
         /// <summary>
-        /// Once no editors remain, the removal handler skips SetHeight, so Height keeps its last
-        /// value after Clear.
+        /// Removes every editor. The removal handler resizes the panel each time, so Height is
+        /// zero after Clear.
         /// </summary>
         public void Clear()
         {
@@ -175,22 +201,11 @@
             {
                 throw new System.ArgumentException("Invalid type of the component to be added.");
             }
-            // The new control is already in Controls, so its index is Count - 1. Example: with
-            // 20-pixel editors, smuPorts 8 and AUXGap 16, editor 7 ends at 160 and editor 8 starts
-            // at 176.
-            int targetIdx = this.Controls.Count - 1;
-
-            if (targetIdx == 0)
-            {
-                e.Control.Location = new Point(0, 0);
-            }
-            else
-            {
-                e.Control.Location = new Point(0,
-                    this.Controls[targetIdx - 1].Bottom + ((this.separateAUX && targetIdx == this.smuPorts) ? this.AUXGap : 0));
-            }
-            //resize this editor
-            SetHeight();
+            // The new control is already the last one in Controls, so restacking places it below
+            // the others. Example: with 20-pixel editors, smuPorts 8 and AUXGap 16, editor 7 ends
+            // at 160 and editor 8 starts at 176.
+            e.Control.Left = 0;
+            RestackEditors();
 
             // Raised after positioning and resizing, so handlers see the final layout.
             this.OnEditorAdded(e.Control as Agilent.B1500.GuiModels.Composition.IParamEditorUI);
@@ -201,31 +216,43 @@
             // The removed editor is disposed here, so a control cannot be reused after it is
             // removed.
             e.Control.Dispose();
-            if (this.Controls.Count > 0)
-            {
-                // Restacks the remaining editors from the current scroll offset, closing the hole
-                // left by the removed one and reapplying the gap at index smuPorts.
-                this.Controls[0].Top = this.AutoScrollPosition.Y;
-                for (int i = 1; i < this.Controls.Count; i++)
-                {
-                    this.Controls[i].Top = this.Controls[i - 1].Bottom +
-                        ((this.separateAUX && (i == this.smuPorts)) ? this.AUXGap : 0);
-                }
-                //resize this editor
-                SetHeight();
-            }
+            // Closes the hole left by the removed editor. When it was the last one, the panel
+            // shrinks to zero height.
+            RestackEditors();
         }
         #endregion
         #region private methods
         /// <summary>
-        /// Assumes every editor has the first editor's height and needs at least one editor, since
-        /// Controls[0] throws otherwise. Example: ten 20-pixel editors with smuPorts 8 give 200 +
-        /// 16 = 216.
+        /// Stacks all editors top to bottom from the current scroll offset, opens the gap above
+        /// the editor at index smuPorts and then fits the panel to the stack. This is the only
+        /// place that decides where the gap goes.
+        /// </summary>
+        private void RestackEditors()
+        {
+            int top = this.AutoScrollPosition.Y;
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                // Nothing lies above the first editor, so it never gets a gap.
+                if (this.separateAUX && i > 0 && i == this.smuPorts)
+                {
+                    top += this.AUXGap;
+                }
+                this.Controls[i].Top = top;
+                top = this.Controls[i].Bottom;
+            }
+            //resize this editor
+            SetHeight();
+        }
+        /// <summary>
+        /// Measures the stacked editors, so the gap is included only where it was really opened.
+        /// Without editors the height is zero. Example: ten 20-pixel editors with smuPorts 8 give
+        /// 200 + 16 = 216.
         /// </summary>
         private void SetHeight()
         {
-            this.Height = this.Controls[0].Height * this.Count +
-                ((this.separateAUX && this.Count > this.smuPorts) ? this.AUXGap : 0);
+            int count = this.Controls.Count;
+            this.Height = (count > 0) ?
+                this.Controls[count - 1].Bottom - this.Controls[0].Top : 0;
         }
         private void editor_Item_Clicked(object sender, Agilent.B1500.GuiModels.Composition.ParamEditEventArgs target)
         {
